When someone exports the daily package-hours summary from the viewer, the page gives the document no name saying what it covers. Downloads for different months or employees therefore look alike, and each has to be opened to tell them apart. In both layouts, the document should carry the localized report title and the chosen date range, plus the employee's name when the report covers a single employee. A one-day report should show its date once. The name must be safe to use as a file name. The report's contents and the no-data message stay as they are.

Both branches of GenerateReport end the same way. They build a layout, call addData with the employee rows, the day rows and the two picked dates, make ASPxWebDocumentViewer1 visible, wrap the report in a CachedReportSourceWeb and open it. Nothing in that sequence says what the document is called. The dates and employees go into the report's data, but the document itself never learns them.

That matters once the report leaves the page. The web document viewer takes the file name of an export from the report's DisplayName and falls back to something generic when none is given. The layout classes may set a fixed name of their own, which I have not checked, but a fixed name could not reflect the dates picked here anyway. A user who exports March and then April probably ends up with two files told apart only by the browser's numbering.

The natural place for the name is the page, because it holds everything needed: the localized title used for the header, the two date editors and selectedEmployees. I could put the naming inside addData instead, since it already receives the tables and the dates, but that means doing it in two report classes and keeping them in step. Those classes may also have other callers that expect the present name. Setting DisplayName on the instance just before it is opened affects only this page.

Since the name has to be applied in both branches, I move their common ending into one OpenReport method that takes an XtraReport. It sets the name, shows the viewer, wraps the report and opens it, in the order used today apart from the added name. Each branch keeps its own report variable and its own addData call, so the choice of layout and the arguments do not move. CachedReportSourceWeb already accepts both layout types, so treating them as XtraReport should need no cast.

GetDocumentName starts from Resx.DailySummaryOfPackageHours, which follows the user's language like the rest of the page. It adds the employee only when selectedEmployees holds exactly one row. Listing several names would soon make an unwieldy file name, and naming only the first would mislead. The table comes from the data query, so I check that it has a name column before reading it, and I skip a blank value rather than leave a dangling separator. If the column is absent, the document is still named by title and range.

For the dates I use yyyy-MM-dd with the invariant culture. A culture's short date often contains slashes, which cannot stand in a file name, and day-first dates do not sort by time. The invariant culture also keeps the year Gregorian for users whose culture has another default calendar. The dates are those in the editors, the same ones handed to addData, so the name agrees with the range the report receives. When start and end fall on the same day, the date appears once.

Take a range from 1 to 31 March 2024 with several employees. Under the present lines the report opens with whatever name its class gives it, and neither date appears there. Under the new lines DisplayName is the localized title followed by " - 2024-03-01_2024-03-31". With one employee whose name column reads "Employee A/B" and both dates set to 5 March 2024, it becomes the title, then " - Employee A_B - 2024-03-05". The slash turns into an underscore because of the last step.

That last step replaces every character from Path.GetInvalidFileNameChars, and it runs over the whole string rather than just the employee name, because a translated title could contain a colon or a slash too. The set comes from the server's platform. On Windows, where a Web Forms page runs, it covers the characters that cause trouble in downloads. An underscore keeps the words apart, which dropping the character would not.

One thing needs checking: the name is set after addData. If either layout's addData already creates the document, the name could arrive too late. I expect it only fills the data, since CachedReportSourceWeb is there to produce the document, but an export from each layout will confirm it. The two layouts also share the same name for the same range. I accept that, because the only text at hand that tells them apart is a check box caption, which reads badly in a file name.

A test should pin down the composed name: a multi-day range gives both dates, a single day gives one, one employee row adds the name, and two rows or a blank name add nothing. A name containing a slash must come out with an underscore. It should also run under a culture with a non-Gregorian calendar and still find the year 2024. Finally, both layouts should be opened with the check box on and off, to see that each reaches the viewer with a DisplayName set.

@@ -5,11 +5,14 @@
  * range, puts the chosen employees in employeesReport, then calls GenerateData and GenerateReport
  * in that order. GenerateData fills the shared result and selectedEmployees tables from
  * Reporting.logicReportGeneral.ConsultData. GenerateReport reads those tables and opens one of two
- * layouts, chosen by the movement-details check box.
+ * layouts, chosen by the movement-details check box. The opened document is named after the report
+ * title, the employee when there is only one, and the chosen range.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Web.UI;
 using time.track;
 using time.track.logic;
@@ -243,6 +246,56 @@
         }
 
         /// <summary>
+        /// Builds the name offered for exported files: the localized report title, the employee
+        /// when the report has only one, and the dates as picked.
+        /// </summary>
+        private string GetDocumentName()
+        {
+            string documentName = Resx.DailySummaryOfPackageHours;
+
+            // The table comes from ConsultData, so the name column is checked before it is read.
+            if (selectedEmployees != null && selectedEmployees.Rows.Count == 1 && selectedEmployees.Columns.Contains("name"))
+            {
+                string employeeName = selectedEmployees.Rows[0]["name"].ToString().Trim();
+                if (employeeName.Length > 0)
+                {
+                    documentName += " - " + employeeName;
+                }
+            }
+
+            // Year first, so that exported files sort by date in any language.
+            string startDate = ASPxDateEdit1.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string endDate = ASPxDateEdit2.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            documentName += " - " + startDate;
+            if (endDate != startDate)
+            {
+                documentName += "_" + endDate;
+            }
+
+            // The title and the employee name may hold characters a file name cannot.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                documentName = documentName.Replace(invalidChar, '_');
+            }
+
+            return documentName;
+        }
+
+        /// <summary>
+        /// Names the filled report and shows it in the viewer; used by both layouts.
+        /// </summary>
+        private void OpenReport(DevExpress.XtraReports.UI.XtraReport report)
+        {
+            // The viewer takes the file name of an export from DisplayName.
+            report.DisplayName = GetDocumentName();
+            ASPxWebDocumentViewer1.Visible = true;
+
+            // The filled report is wrapped in a CachedReportSourceWeb, which
+            // ASPxWebDocumentViewer1.OpenReport takes here.
+            ASPxWebDocumentViewer1.OpenReport(new DevExpress.XtraReports.Web.CachedReportSourceWeb(report));
+        }
+
+        /// <summary>
         /// Hides the viewer and alerts when result is null or has no rows; otherwise both layouts
         /// get the same addData arguments and differ only in report class.
         /// </summary>
@@ -259,25 +312,13 @@
                 // stretched end bound), company name and brand configuration.
                 var report = new EmplDayResumeMovsWithPackageHoursAndMovsDetailsXtraReport(TimeTrackLogic.Logic);
                 report.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date, TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, "", TimeTrackLogic.BrandConfig);
-                ASPxWebDocumentViewer1.Visible = true;
-
-                // The filled report is wrapped in a CachedReportSourceWeb, which
-                // ASPxWebDocumentViewer1.OpenReport takes here.
-                DevExpress.XtraReports.Web.CachedReportSourceWeb r_Source =
-                       new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
-
-                ASPxWebDocumentViewer1.OpenReport(r_Source);
+                OpenReport(report);
             }
             else
             {
                 var report = new EmplDayResumeMovsWithPackageHoursXtraReport(TimeTrackLogic.Logic);
                 report.addData(selectedEmployees, result, ASPxDateEdit1.Date, ASPxDateEdit2.Date, TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, "", TimeTrackLogic.BrandConfig);
-                ASPxWebDocumentViewer1.Visible = true;
-
-                DevExpress.XtraReports.Web.CachedReportSourceWeb r_Source =
-                       new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
-
-                ASPxWebDocumentViewer1.OpenReport(r_Source);
+                OpenReport(report);
             }
         }
 
